When a record-detail query goes quiet for more than 30 seconds, its work item is dropped but the days it covered stay marked as requesting for its devices. Later queries then treat those days as in flight, so their recording status never loads. Days of a dropped item should become available to query again on the next query, unless another live item still covers them.

The same dead end exists for a new device queried over a range reaching into the future: days that have not begun are marked as requesting. They should stay eligible and not be reported as skipped.

The class keeps two kinds of state that ought to agree: the work items that have been sent, and the per-device days marked as requesting. A day belongs in the requesting list only while something is on its way to answer for it. The trouble is that a work item can disappear while its days stay behind, and then no result for that item can clear them.

RemoveExpireTasks is where that happens. It gathers the GUIDs of items whose LastReceivedTime is more than 30 seconds old and removes them from _taskInfos, and that is all it does. Its own summary says the device-days are left untouched and stay requesting. The comment on the final-result path says the matching thing: a result for a purged GUID changes nothing. So once an item is purged, even a late answer cannot rescue its days.

Take device 7, not known before, queried for 1 to 3 March at 12:00 UTC on 3 March. The new-device branch marks all three days as requesting. Suppose the item is registered and no result ever comes. At 12:01 the silence is 60 seconds, which is over the limit. With the present lines a purge drops the item, yet the requesting list still holds three dates, so the test for Count being at most zero fails and the device no longer counts as new. The other branch probably skips all three days as in flight, and the query yields nothing for them.

There is a second half to this. The purge is reached from AddTask and from progress results. If every wanted day is already marked, there is probably no new condition to send, so AddTask is never called, and if the server is silent no progress arrives either. Releasing the days inside the purge is therefore not enough on its own. CreateTaskConditions has to purge before it looks at the lists, so that the query which needs the days is the one that frees them.

With both in place the same example comes out differently. The call at 12:01 first drops the quiet item and takes 1, 2 and 3 March out of the requesting list. The list is then empty, and if the device has no completed list it goes through the new-device branch again and joins the whole-range condition.

Releasing must not be blind. Two items can cover the same device and day, for example an incremental query for today next to a full one. If one goes quiet while the other is still reporting, today is still being fetched and must stay marked. So a day is released only when no remaining tracked item covers it for that device. I take the expired items out of _taskInfos first, all of them, and only then check coverage, so that two dead items cannot keep each other's days alive.

Whether an item covers a day is a question about its stored condition, so it belongs on TaskInfo. It can list the UTC midnights from its start date to its end date, both included, and check the device against the condition's device list. I read the devices from the condition at the time of asking instead of keeping a separate copy, because the stored condition may lose a device after the item is created.

AddTask needs some care about order. Today it purges first and then adds. If the purge also released days at that point, an old item covering the same day as the one being added would clear a mark the new item depends on. Simply adding first is no good either: when the same GUID is still tracked but has expired, the present order drops the old entry and accepts the new one, and reversing it would keep the stale entry and then purge it. Splitting the work settles both. Expired items are taken out, the new one is added, and only then are the days released, with the new item already counted in the coverage check.

An alternative is to ignore requesting marks older than some age when conditions are built. That needs a timestamp beside every date and a second expiry rule next to the 30-second one, and the two could disagree. Tying the release to the purge keeps a single rule. Keeping purged items around so that a late final result could still complete them would also help, but it makes HaveTask harder to reason about and does nothing for a query that never answers.

The future days are the same fault reached by another road. The new-device branch marks every day in conditionDateList, including days that have not begun. The condition that goes out is probably cut off shortly after the present moment, so the item registered for it does not cover those later days, and neither a final result nor an expiry would touch them. If I left this alone, the release would free only part of what the branch had marked.

So that branch should mark only days that start no later than ten minutes past nowUtc. With 12:00 UTC on 3 March and a range of 3 to 5 March, the present lines mark all three days. The new ones compare against 12:10 on 3 March and mark only the 3rd. At 23:55 the limit is 00:05 on 4 March, so the 4th is marked too. If the whole range lies ahead, nothing is marked and the device still counts as new next time.

Callers notice a few things. The data source calls CreateTaskConditions, AddTask, UpdateTask and HaveTask, and all of them keep their signatures. Released days come back as conditions to send instead of as skipped dates, and future days of a new device stop being reported as skipped. Because building conditions now purges, HaveTask can turn false a little sooner for an item that was already past its limit. The data source also calls DeleteTask; whether that should free days depends on why it is called, which still has to be checked, so I leave it alone.

The cost is that a server which is merely slow, silent for more than 30 seconds and then answering, may be asked twice for the same days. Its late final result is still ignored, and the days wait for the second answer. I accept that, since a repeated query is cheaper than a day that never loads. Locking does not change: the helpers take the same lock on _taskInfos, which is safe to enter again on the thread that holds it.

Tests should pin down that a query after a silent item expires returns its days again, with no AddTask or result in between. They should also cover two items sharing a device-day where only one expires, re-adding an expired GUID, and an added item whose day overlaps an expired one. A new device queried past today should have tomorrow neither marked nor skipped. The 30-second limit reads the real clock, so these tests either wait it out or set LastReceivedTime back, which is a public field on an internal class.

@@ -71,6 +71,30 @@
             WorkCount = workCount;
             LastReceivedTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns the UTC midnight of every day from the condition's start date to its end date,
+        /// inclusive, in the form the requesting and completed lists use.
+        /// </summary>
+        public List<DateTime> GetDateList()
+        {
+            List<DateTime> dateList = new List<DateTime>();
+            DateTime fromTime = Condition.StartOfTimeValue.ToUniversalTime().Date;
+            DateTime endTime = Condition.EndOfTimeValue.ToUniversalTime().Date;
+            for (; fromTime <= endTime; fromTime += TimeSpan.FromDays(1))
+            {
+                dateList.Add(fromTime);
+            }
+            return dateList;
+        }
+
+        /// <summary>
+        /// True if this item queries the given UTC midnight date for the given device.
+        /// </summary>
+        public bool CoversDate(int deviceID, DateTime dateID)
+        {
+            return Condition.GetDeviceList().Contains(deviceID) && GetDateList().Contains(dateID);
+        }
     }
     
     /// <summary>
@@ -140,6 +164,11 @@
 
             lock (_taskInfos)
             {
+                // Quiet items are purged before the lists are read, so their days can be queried
+                // again by this very call. Without it, a query whose days are all requesting would
+                // send nothing and so never reach the purge in AddTask.
+                RemoveExpireTasks();
+
                 // Works in whole UTC days: start and end are cut to midnight, and every day
                 // between them, inclusive, goes into conditionDateList.
                 fromTime = fromTime.Date;
@@ -188,15 +217,19 @@
                     try
                     {
                         // A device with no in-flight dates and no completed list counts as new: it
-                        // joins the whole-range condition and every day of the range is marked
-                        // requesting.
+                        // joins the whole-range condition, and the days of the range starting no
+                        // later than ten minutes past now are marked requesting. Later days are
+                        // cut from the condition below, so no result would ever clear their mark.
                         if (currentDevice_RequestingDatesList.Count <= 0 && currentDevice_CompletedDatesList == null)
                         {
                             newTaskCondition2.AddDevice(deviceID);
 
                             foreach (DateTime requestDate in conditionDateList)
                             {
-                                currentDevice_RequestingDatesList.Add(requestDate);
+                                if (requestDate <= nowUtc + TimeSpan.FromMinutes(10))
+                                {
+                                    currentDevice_RequestingDatesList.Add(requestDate);
+                                }
                             }
                         }
                         else
@@ -334,18 +367,22 @@
         }
         /// <summary>
         /// Purges expired items first, then adds the new one; a GUID already tracked keeps its
-        /// existing entry, and the new condition is ignored.
+        /// existing entry, and the new condition is ignored. Days of the purged items that no
+        /// tracked item covers, the new one included, stop being requesting.
         /// </summary>
         public void AddTask(Guid workItemGUID, QueryRecordDetailCondition condition)
         {
             lock (_taskInfos)
             {
-                RemoveExpireTasks();
+                List<TaskInfo> expiredTasks = TakeExpiredTasks();
                 if (!_taskInfos.ContainsKey(workItemGUID))
                 {
                     TaskInfo taskInfo = new TaskInfo(workItemGUID, condition);
                     _taskInfos.Add(workItemGUID, taskInfo);
                 }
+                // Released only after the new item is tracked, so a day it shares with an expired
+                // item keeps its requesting mark.
+                ReleaseRequestingDates(expiredTasks);
             }
         }
         public void DeleteTask(Guid workItemGUID)
@@ -481,8 +518,8 @@
                 {
                     lock (_taskInfos)
                     {
-                        // A final result for an unknown or already purged GUID changes nothing, so
-                        // that item's days stay requesting.
+                        // A final result for an unknown or already purged GUID changes nothing; the
+                        // purge has already released that item's days for a new query.
                         if (_taskInfos.ContainsKey(taskResult.WorkItemGUID))
                         {
                             TaskInfo taskInfo = _taskInfos[taskResult.WorkItemGUID];
@@ -524,7 +561,8 @@
                         }
 
                         // Purging runs on each progress result, so a quiet item is removed when a
-                        // later result or AddTask arrives, not at the moment it expires.
+                        // later progress result, AddTask or CreateTaskConditions call arrives, not
+                        // at the moment it expires.
                         RemoveExpireTasks();
                     }
                 }
@@ -532,10 +570,22 @@
         }
 
         /// <summary>
-        /// Removes work items whose last progress is more than 30 seconds old; their device-days
-        /// are left untouched and stay requesting.
+        /// Removes work items whose last progress is more than 30 seconds old, and takes their
+        /// device-days out of requesting unless another tracked item still covers them.
         /// </summary>
         public void RemoveExpireTasks()
+        {
+            lock (_taskInfos)
+            {
+                ReleaseRequestingDates(TakeExpiredTasks());
+            }
+        }
+
+        /// <summary>
+        /// Removes work items whose last progress is more than 30 seconds old and returns them;
+        /// the caller passes them to ReleaseRequestingDates.
+        /// </summary>
+        private List<TaskInfo> TakeExpiredTasks()
         {
             lock (_taskInfos)
             {
@@ -551,11 +601,54 @@
                         removeWorkItemGUIDList.Add(workItemGUID);
                     }
                 }
+                List<TaskInfo> expiredTasks = new List<TaskInfo>();
                 foreach (Guid workItemGUID in removeWorkItemGUIDList)
                 {
+                    expiredTasks.Add(_taskInfos[workItemGUID]);
                     _taskInfos.Remove(workItemGUID);
                 }
-            }
+                return expiredTasks;
+            }
+        }
+
+        /// <summary>
+        /// Takes the device-days of items already removed from _taskInfos out of requesting, so
+        /// they can be queried again. A day that a tracked item still covers keeps its mark.
+        /// </summary>
+        private void ReleaseRequestingDates(List<TaskInfo> expiredTasks)
+        {
+            lock (_taskInfos)
+            {
+                foreach (TaskInfo expiredTask in expiredTasks)
+                {
+                    List<DateTime> dateList = expiredTask.GetDateList();
+                    foreach (int deviceID in expiredTask.Condition.GetDeviceList())
+                    {
+                        foreach (DateTime dateID in dateList)
+                        {
+                            if (!IsCoveredByTask(deviceID, dateID))
+                            {
+                                RemoveRequestingTask(deviceID, dateID);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any tracked work item queries the given UTC date for the device.
+        /// </summary>
+        private bool IsCoveredByTask(int deviceID, DateTime dateID)
+        {
+            lock (_taskInfos)
+            {
+                foreach (TaskInfo taskInfo in _taskInfos.Values)
+                {
+                    if (taskInfo.CoversDate(deviceID, dateID)) return true;
+                }
+            }
+            return false;
         }
         #endregion Methids
     }
